In ICAEBeamConnectionRep and ICAEBeamEndReleaseRep, every property states its dispatch ID three times: once on the property and again on each accessor. The repetition buries the marshalling attributes that matter, and it lets the copies drift apart when an ID is changed. State each ID once, on the property. Property names, types, ID values, member order and marshalling must stay the same.

Each of the twelve properties in ICAEBeamConnectionRep and ICAEBeamEndReleaseRep carries a DispId attribute on the line above it, and then repeats the same number on its get accessor and on its set accessor. That makes three copies of one fact. The accessor copies also sit in front of MethodImpl and MarshalAs on lines that are already long, so it is hard to see that a string property marshals as BStr while a uint property has no MarshalAs at all.

The copies agree today, so nothing is broken, but nothing keeps them in agreement either. The IDs are not in sequence: MobileScoping has 11 although it stands directly after ReferenceScoping with 1, and MeshReferenceId has 10 right after MaterialName with 7. A reader therefore cannot spot a wrong number from its position. If someone changes the ID of MobileScoping and misses one accessor, the code still compiles and the property then contradicts its own accessor.

I keep the attribute on the property and drop it from the accessors. The other way round would still leave two copies per property, and the ID belongs to the property as a whole. A named constant per ID would keep all three attributes and only add names. I leave MethodImpl, the MarshalAs attributes and the In markers exactly as they are, because they describe the accessors themselves and are not copies of anything on the property. I also leave the order of the properties alone, and get stays before set, because a COM interface called through its vtable depends on declaration order. Both interfaces are probably IUnknown-based, in which case calls do not go through dispatch IDs at all. Even for a dispatch-based interface, the ID on the property is the one that covers its accessors.

One difference can be observed through reflection. For MobileScoping, reading DispIdAttribute from the PropertyInfo gives 11 today and still gives 11 afterwards. Reading it from the MethodInfo of get_MobileScoping gives 11 today and finds no attribute afterwards. The same holds for MeshReferenceId with the value 10. I do not expect any code to read the ID from an accessor, but a search for DispIdAttribute across the program should confirm that. Code that gets or sets these properties compiles as before, since names, types and accessors do not change. _CAEBeamEndReleaseRepClass implements ICAEBeamEndReleaseRep, and it still satisfies the interface for the same reason.

A test can pin this down through reflection, without a COM server. It should check the twelve property IDs: 1, 11, 2, 3, 4, 5, 7 and 10 on the connection interface, and 1 to 4 on the end release interface. It should also check that the string getters still return BStr, and that the accessor methods keep their declaration order with each getter ahead of its setter. That last check matters most, because a change of order would compile and only fail at run time.

@@ -234,32 +234,32 @@
 		/// Scoping Id for reference body end, for Scoping Type as Spot Welds with Beam End.
 		/// </summary>
 		[DispId(1)]
-		string ReferenceScoping { [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+		string ReferenceScoping { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
 		/// <summary>
 		/// Scoping Id for mobile body end, for Scoping Type as Spot Welds with Beam End.
 		/// </summary>
 		[DispId(11)]
-		string MobileScoping { [DispId(11)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(11)] [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+		string MobileScoping { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
 		/// <summary>
 		/// Anchor point for reference body mesh.
 		/// </summary>
 		[DispId(2)]
-		uint ReferenceMelvirenPoint { [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		uint ReferenceMelvirenPoint { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
 		/// Anchor point for mobile body mesh.
 		/// </summary>
 		[DispId(3)]
-		uint MobileMelvirenPoint { [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		uint MobileMelvirenPoint { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
 		/// Property CrossSectionType.
 		/// </summary>
 		[DispId(4)]
-		string CrossSectionType { [DispId(4)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(4)] [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+		string CrossSectionType { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
 		/// <summary>
 		/// Scoping type.
 		/// </summary>
 		[DispId(5)]
-		string ScopingType { [DispId(5)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(5)] [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+		string ScopingType { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
 		/// <summary>
 		/// Beam Radius.
 		/// </summary>
@@ -278,12 +278,12 @@
 		/// Material Name.
 		/// </summary>
 		[DispId(7)]
-		string MaterialName { [DispId(7)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(7)] [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+		string MaterialName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
 		/// <summary>
 		/// Mesh reference Id.
 		/// </summary>
 		[DispId(10)]
-		uint MeshReferenceId { [DispId(10)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(10)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		uint MeshReferenceId { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
 		///  Gets the Reference location.
 		/// </summary>
@@ -366,22 +366,22 @@
 		/// Edge scoping.
 		/// </summary>
 		[DispId(1)]
-		string EdgeScoping { [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+		string EdgeScoping { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
 		/// <summary>
 		/// Vertex scoping.
 		/// </summary>
 		[DispId(2)]
-		string VertexScoping { [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+		string VertexScoping { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
 		/// <summary>
 		/// Degree of freedom mask.
 		/// </summary>
 		[DispId(3)]
-		uint NodeDOFMask { [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		uint NodeDOFMask { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
 		/// Connection method.
 		/// </summary>
 		[DispId(4)]
-		string ConnectionMethod { [DispId(4)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(4)] [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+		string ConnectionMethod { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	}
 	
 	/// <summary>
